Rotating a grid point by a right angle does not land it exactly where it belongs. A point on the X axis turned by 90 degrees comes back with a tiny leftover x, a half turn and a full turn leave similar residue in z, and the error grows when the angle covers many turns. Grid corners that should line up therefore miss each other slightly. Quarter, half and full turns should come out exact in either direction, and angles beyond one turn should be as accurate as the same angle within it. Direction, degrees and the flat result stay as they are.

rotatePoint converts the angle to radians with angle * Mathf.PI / 180.0f and feeds the result to Mathf.Cos and Mathf.Sin. The formula is right, but the conversion cannot be exact: Mathf.PI is a float slightly larger than pi, so 90 degrees becomes a number slightly past a quarter turn, and its cosine is about -4.4e-8 instead of 0. The present comment admits as much when it says that rotating (1,0,0) by 90 gives "about" (0,0,1).

With real values, rotating (5,0,0) by 90 today gives an x near -2.2e-7 and a z of 5. By 180 it gives x of -5 and a z near -4.4e-7, and by 360 the point does not return to itself, because z ends up near 8.7e-7. These are small numbers, but they matter on a grid. The hex and square layouts both return rotatePoint(v0, angle) directly, so the residue goes straight into whatever they build. An edge meant to be parallel to an axis comes out tilted by a hair, and exact comparisons on corners, probably including the polygon test this class also offers, can then go the wrong way on a border.

There is a second side to the same cause. The whole angle is converted, including any full turns in it. For 36090 degrees, which is one hundred turns plus 90, the radian value is near 630, where neighbouring floats are about 0.00006 apart. The rounding there is far coarser than at 90 degrees, although the two angles describe the same direction. Both effects come from going to radians too early, while the angle still contains parts that degrees can represent exactly.

So I want to take those parts out first. In degrees, the float remainder by 360 is exact, and subtracting the nearest multiple of 90 from what is left is exact too. What remains lies between -45 and 45 degrees, and only that goes through the radian conversion. The quarter turns are put back by swapping and negating the cosine and sine, which introduces no rounding. When the remainder is 0, the cosine is 1 and the sine is 0, so a right angle is exact without being recognised as a special case.

The obvious cheaper idea is to snap tiny results to zero, or to round the coordinates. I do not like it, because a tolerance has to suit every cell size, it would flatten small coordinates that are genuine, and it does nothing for angles of many turns. Checking for exactly 90, 180 and 270 would cure those three inputs but leave negative angles and larger multiples to more checks. Doing the sums in double would shrink the residue without removing it. Splitting the angle deals with the cause and treats all these inputs alike.

Under the new code (5,0,0) by 90 has one quarter turn and no remainder, so the cosine is zero, the sine is 1, and the result is (0,0,5). By 180 it is (-5,0,0), by 360 it is (5,0,0) again, and 36090 reduces to 90 and gives the same (0,0,5). A negative angle needs some care, since the C# remainder keeps the sign: -90 gives a quarter count of -1, and adding 4 before taking the remainder by 4 selects the third quarter, which yields (0,0,-5). Some of these zeros can carry a minus sign, which compares equal to zero.

For other angles the effect should be minimal. Anything strictly between -45 and 45 has no whole quarters and goes through the same conversion as now, so it gives the same numbers. Angles such as 60 become one quarter minus 30, which may move the last digit of a coordinate. There is a benefit here as well: 60 and 240 share the same remainder of -30 and sit two quarters apart, so opposite corners of a hexagon become exact negatives of each other.

The signature of rotatePoint stays as it is, so both layouts keep compiling and still receive a point at y 0. The input y is dropped as before, because that is stated behaviour and not part of this fault. An angle that is not a number, or is infinite, still gives x and z that are not numbers, since the remainder carries that through. The word "about" in the comment has to go, and the file header can state the guarantee.

A test should pin exact equality, not closeness, on x and z for 90, 180, 270 and 360 and their negatives, using one point on an axis and one off it. Unity's own Vector3 comparison allows a small difference, so the components have to be compared separately. It should also check that 36090 matches 90, that 30 degrees still gives the familiar cosine and sine within a tolerance, and that rotating by 60 and 240 gives opposite points. That last case guards the sign table, where a swapped sign would be easiest to make.

@@ -1,11 +1,17 @@
 /*
  * Static geometry helpers for a grid laid out on the XZ plane: converting 3D points to 2D, testing
  * whether a point is inside a polygon, rotating points and measuring flat distance.
+ *
+ * Rotations by whole quarter turns are exact, so corners that should line up on the grid do.
  */
 using UnityEngine;
 
 namespace GarroTix.NetworkedCombatSystem {
     public static class GridHelper {
+
+        // Both are in degrees, where whole and quarter turns have exact float values.
+        private const float FullTurn = 360.0f;
+        private const float QuarterTurn = 90.0f;
 
         public static bool IsPointInPolygon(Vector2 p, Vector2[] poly)
         {
@@ -71,11 +77,12 @@
 
         public static Vector3 rotatePoint(Vector3 point, float angle)
         {
-            // The angle is in degrees, and rotating (1,0,0) by 90 gives about (0,0,1). The input y
-            // is dropped, so the result always sits at y 0.
-            float a = angle * Mathf.PI / 180.0f;
-            float x = Mathf.Cos(a) * point.x - Mathf.Sin(a) * point.z;
-            float z = Mathf.Sin(a) * point.x + Mathf.Cos(a) * point.z;
+            // The angle is in degrees, and rotating (1,0,0) by 90 gives exactly (0,0,1). The input
+            // y is dropped, so the result always sits at y 0.
+            float cos, sin;
+            CosSinDegrees(angle, out cos, out sin);
+            float x = cos * point.x - sin * point.z;
+            float z = sin * point.x + cos * point.z;
             return new Vector3(x, 0, z);
         }
 
@@ -83,5 +90,41 @@
         {
             return Vector2.Distance(new Vector2(p1.x, p1.z), new Vector2(p2.x, p2.z));
         }
+
+        private static void CosSinDegrees(float angle, out float cos, out float sin)
+        {
+            // The float remainder is exact, so full turns drop out without any rounding. It keeps
+            // the sign of the angle.
+            float turned = angle % FullTurn;
+
+            // Only the part left beside the nearest quarter turn, at most 45 degrees either way,
+            // is converted to radians. For a right angle that part is 0.
+            int quarters = Mathf.RoundToInt(turned / QuarterTurn);
+            float rest = (turned - quarters * QuarterTurn) * Mathf.PI / 180.0f;
+            float c = Mathf.Cos(rest);
+            float s = Mathf.Sin(rest);
+
+            // The quarter turns are put back by swapping and negating, which cannot round. The
+            // count runs from -4 to 4, so adding 4 keeps the index from being negative.
+            switch ((quarters + 4) % 4)
+            {
+                case 0:
+                    cos = c;
+                    sin = s;
+                    break;
+                case 1:
+                    cos = -s;
+                    sin = c;
+                    break;
+                case 2:
+                    cos = -c;
+                    sin = -s;
+                    break;
+                default:
+                    cos = s;
+                    sin = -c;
+                    break;
+            }
+        }
     }
 }
